When the balance no longer covers the total bet, AdjustTotalBetTo and DecreaseTotalBetTo often drop the player much further than needed, because they settle for the first total that fits. They also lower a bet that already fits, and ignore FeaturesThatNotDecreaseMask. They should land on the highest total at or below the given value without raising bet, lines or multiplier. Masked features should move only when nothing fits otherwise. A bet that already fits should stay untouched and return true. If nothing fits, the result stays false and nothing changes.

AdjustTotalBetTo works on copies of the three current indices and hands them one after another to TryIncreaseFeature: bet first, then lines, then multiplier. Each pass steps its index down and stops at the first total that is at or below the value. A pass that reaches index 0 without success leaves the index there, and the next feature continues from that floor.

That makes the order of features more important than the result. Bet is always sacrificed first, even when giving up some lines would keep far more of the stake. And once bet has gone to 0 in vain, it never comes back up when the lines pass finally brings the total under the value.

Take bets [1,10] at index 1, lines [10,20] at index 1, multiplier 1 and a value of 150. The current total is 200. The present code tries bet index 0, gets 1 times 20, which is 20, sees that 20 is at most 150 and applies it. Yet bet 10 with 10 lines costs 100 and fits as well, so the player ends up at a fifth of what is affordable.

The leftover floor shows with bets [5,10] at index 1, lines [1,10,20] at index 2, multiplier 1 and a value of 20. The bet pass fails at 100 and leaves the bet at 5. The lines pass then sees 50 and finally 5, so 5 is applied. Bet 10 on a single line would have cost 10 and also fits.

There is a second weakness in the same loop: it decrements before it ever compares, so the current total is never considered. With bets [1,2,5] at index 1, lines [10,20] at index 1 and a value of 50, the total of 40 is already fine, but the code moves to bet 1 and a total of 20. If every index is already 0, it returns false even though the total may well fit.

The class already has the right tool next door. ChooseLowerOrEqual enumerates combinations, keeps those not above the value and lets Best pick among equal totals. I want AdjustTotalBetTo to use the same enumeration, restricted so that no index rises above its current one. That restriction matters because this is a lowering operation: a player short on balance should not suddenly see a higher bet paired with fewer lines.

Simply calling ChooseLowerOrEqual would be shorter but wrong in two ways. It does not restrict the indices to the current ones, and when nothing fits it falls back to the smallest total, whereas AdjustTotalBetTo has to report false and leave the manager alone. So I split out the part both need, the highest fitting total or null, as HighestFitting, and let ChooseLowerOrEqual keep its fallback around it. Its results stay as they are.

The other alternative is to keep the stepwise search and try it in several feature orders. That still stops at the first fit in each order and needs extra code to compare the outcomes, so it approximates what a plain enumeration gives exactly. The index arrays are probably short, so walking their product on a balance check should cost nothing noticeable.

The mask needs a decision. Today the stepwise search ignores FeaturesThatNotDecreaseMask, though its comment says a set bit keeps a feature from dropping while lowering. An exhaustive search makes that worse, because it lowers lines readily where bet used to go first. At the same time, a strict hold could leave a player with no affordable bet where the present code finds one. I therefore search with the held features fixed first, and only if that yields nothing do I search again with them free.

With the first example and Lines held, the first search sees only totals of 200 and 20 for the value 150, so 20 is chosen and all 20 lines stay. Drop the value to 15 and neither fits; the second search then finds bet 1 with 10 lines at 10 and applies that. Without a mask, the value 150 gives 100, as wanted. Combinations already takes a lowering flag that controls the mask, so the two searches differ only in that argument.

A total that already fits needs no special rule in the search. Assuming values grow with their index, which the stepwise code presumes as well, the current combination is the highest one within reach and wins by itself. I only compare the chosen indices with the current ones and skip Apply when they match, so an unchanged bet does not go through the setters. The method then returns true, since the total meets the value.

Equal totals go through Best, which prefers more lines and then a higher bet. For bets [1,2,5], lines [10,20], everything at the top and a value of 30, both bet 1 on 20 lines and bet 2 on 10 lines cost 20. Best takes the 20 lines, which is also what the present code applies there. When a choice does change something, Apply makes the same three setter calls in the same order, so the duplicated writes can go, and TryIncreaseFeature has no purpose left.

The balance check controllers pass the player's balance, directly or through DecreaseTotalBetTo, which only forwards, so both entry points change together. They probably call it only once the bet has become too expensive. If the amount actually charged includes something beyond bet times lines times multiplier, a caller might count on a step down even when this product fits; that still has to be checked. The file's opening comment and the one on the mask describe the old behaviour and have to be corrected too.

Tests should pin down the 200 to 100 case for a value of 150, the single line case ending at 10, and the already fitting total of 40 that stays put and returns true. Beside those belong a held Lines feature at 150 and at 15, and a value below every reachable total, where the result is false and all three indices are unchanged. One more case should confirm that no index ever rises, for instance with a bet at a low index and many lines.

@@ -1,8 +1,8 @@
 /*
  * Finds and applies BetManager bet, line and multiplier indices whose product, the total bet,
- * lands near a target value. AdjustTotalBetTo lowers one feature at a time through
- * TryIncreaseFeature. The other methods enumerate allowed index combinations through Combinations
- * and Range, filter them against the target and break ties in Best. Choices are written back
+ * lands near a target value. The methods enumerate allowed index combinations through Combinations
+ * and Range, filter them against the target and break ties in Best. AdjustTotalBetTo only looks at
+ * ReducedCombinations, where no index is above its current one. Choices are written back
  * through the manager's setters, which raise its change events; the Get methods only read.
  */
 using System;
@@ -21,28 +21,17 @@
 
 		public bool AdjustTotalBetTo(double value)
 		{
-			// The search runs on copies of the current indices, so the manager changes only after
-			// a pass succeeds.
-			var lineIndex = _betManager.CurrentLinesIndex;
-			var betIndex = _betManager.CurrentBetIndex;
-			var multiplierIndex = _betManager.CurrentMultiplierIndex;
-			Func<int, int, int, double> totalBet = (b, l, m) => _betManager.BetsFeatures[b].Value *
-				_betManager.Lines[l] * _betManager.MultipliersFeatures[m].Value;
-
-			// Bet is tried first, then lines, then multiplier; a failed pass leaves its index at 0
-			// for the later passes. Example: bets [1,2,5] at index 2, lines [10,20] at index 1,
-			// multiplier 1, value 30. Bet index 1 gives 40 and index 0 gives 20 ≤ 30, so bet 1
-			// with 20 lines is applied.
-			if (!TryIncreaseFeature(Features.Bet, ref betIndex, i => totalBet(i, lineIndex, multiplierIndex), value)
-				&& !TryIncreaseFeature(Features.Lines, ref lineIndex, i => totalBet(betIndex, i, multiplierIndex), value)
-				&& !TryIncreaseFeature(Features.Multiplier, ref multiplierIndex, i => totalBet(betIndex, lineIndex, i), value))
-			{
+			// The highest total not above value wins, and no index rises. Example: bets [1,10] at
+			// index 1, lines [10,20] at index 1, multiplier 1, value 150. The current total is 200;
+			// bet 10 with 10 lines gives 100 and bet 1 with 20 lines gives 20, so bet 10 with
+			// 10 lines is applied.
+			var choice = ChooseReduced(value);
+			if (choice == null)
 				return false;
-			}
-
-			_betManager.SetLines(_betManager.Lines[lineIndex], true);
-			_betManager.SetBet(_betManager.BetsFeatures[betIndex].Id);
-			_betManager.SetMultiplier(_betManager.MultipliersFeatures[multiplierIndex].Id);
+
+			// A total that already fits is its own best choice, and the setters are not called.
+			if (!IsCurrent(choice))
+				Apply(choice);
 			return true;
 		}
 
@@ -67,7 +56,8 @@
 
 		/// <summary>
 		/// Range tests a set bit against (uint)Features, and that bit keeps the feature from
-		/// dropping below its current index while lowering.
+		/// dropping below its current index while lowering. AdjustTotalBetTo lowers such a feature
+		/// only when no total fits while it is held.
 		/// </summary>
 		public uint FeaturesThatNotDecreaseMask { get; set; }
 
@@ -122,10 +112,30 @@
 			var all = Combinations(varyLines, true).ToList();
 			if (all.Count == 0)
 				return null;
-			var below = all.Where(c => c.TotalBet <= value).ToList();
-			if (below.Count == 0)
-				return Best(all, all.Min(c => c.TotalBet));
-			return Best(below, below.Max(c => c.TotalBet));
+			return HighestFitting(all, value) ?? Best(all, all.Min(c => c.TotalBet));
+		}
+
+		/// <summary>
+		/// Returns the highest total not above value that needs no index raised, or null if there
+		/// is none. Features in FeaturesThatNotDecreaseMask are held at first and lowered only when
+		/// nothing fits that way.
+		/// </summary>
+		private Combination ChooseReduced(double value)
+		{
+			return HighestFitting(ReducedCombinations(true), value)
+				?? HighestFitting(ReducedCombinations(false), value);
+		}
+
+		/// <summary>
+		/// Returns the highest total not above value, with ties settled by Best, or null if no
+		/// total fits.
+		/// </summary>
+		private static Combination HighestFitting(System.Collections.Generic.IEnumerable<Combination> combinations, double value)
+		{
+			var fitting = combinations.Where(c => c.TotalBet <= value).ToList();
+			if (fitting.Count == 0)
+				return null;
+			return Best(fitting, fitting.Max(c => c.TotalBet));
 		}
 
 		/// <summary>
@@ -153,6 +163,24 @@
 				.OrderByDescending(c => c.LinesIndex)
 				.ThenByDescending(c => c.BetIndex)
 				.First();
+		}
+
+		/// <summary>
+		/// Returns the combinations with no index above its current one. keepHeld is passed on as
+		/// lowering, so false lets the features in the no-decrease mask drop too.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Combination> ReducedCombinations(bool keepHeld)
+		{
+			return Combinations(true, keepHeld).Where(c => c.BetIndex <= _betManager.CurrentBetIndex
+				&& c.LinesIndex <= _betManager.CurrentLinesIndex
+				&& c.MultiplierIndex <= _betManager.CurrentMultiplierIndex);
+		}
+
+		private bool IsCurrent(Combination choice)
+		{
+			return choice.BetIndex == _betManager.CurrentBetIndex
+				&& choice.LinesIndex == _betManager.CurrentLinesIndex
+				&& choice.MultiplierIndex == _betManager.CurrentMultiplierIndex;
 		}
 
 		private System.Collections.Generic.IEnumerable<Combination> Combinations(bool varyLines, bool lowering)
@@ -199,23 +227,5 @@
 			_betManager.SetBet(_betManager.BetsFeatures[choice.BetIndex].Id);
 			_betManager.SetMultiplier(_betManager.MultipliersFeatures[choice.MultiplierIndex].Id);
 		}
-
-		/// <summary>
-		/// Checks only indices below the starting one and returns true at the first whose total is
-		/// ≤ value; unsupported features and index 0 return false without a check.
-		/// </summary>
-		private bool TryIncreaseFeature(Features feature, ref int index, Func<int, double> totalBet, double value)
-		{
-			if ((_betManager.SupportedFeatures & feature) == feature)
-			{
-				while (index > 0)
-				{
-					index--;
-					if (totalBet(index) <= value)
-						return true;
-				}
-			}
-			return false;
-		}
 	}
 }
